The sign-up form treats the phone number and the first, middle and last name as optional, but only when they are null. Someone who types into a name box and then clears it leaves an empty string, and is told the name cannot be less than three characters. Three spaces, on the other hand, are accepted as a name. A blank value in any of these four fields should count as not given: it should read back as null and pass validation. Values with real text must stay exactly as entered and keep today's length rules and messages.

The model says that PhoneNumber, FirstName, MiddleName and LastName are optional, yet that only holds for null. All four are plain auto-properties, so whatever a form assigns is what the validation attributes see. MinLength and MaxLength skip null, as the comment on the name fields states, but they do not skip an empty string. An empty string has length 0, and 0 is below the minimum of 3, so a field that nobody has to fill in ends up blocking registration.

This is easy to reach in ordinary use. A text box that was never touched usually leaves its property at null, while one that was typed into and then cleared commonly writes an empty string back. Both look identical to the person signing up, but one passes and the other produces a message about a minimum length. RegisterAsync on the client takes this very model, so the form state behind it is probably bound directly to these properties, and the difference between null and empty reaches the user.

The opposite mistake sits in the same attributes. MinLength counts characters and does not care what they are, so three spaces satisfy the minimum of 3 and are kept as a first name. A single space fails, three spaces pass, and neither says anything about a person. Both cases come from one cause: the model has no notion of a blank value, only of null and of a string with some length.

I want to settle this when the value is assigned. Each of the four properties gets a backing field, and its setter runs the value through one small private helper, BlankToNull, which returns null when string.IsNullOrWhiteSpace is true and the same string otherwise. After that, the existing attributes do the right thing unaided, because a blank value is already null by the time they read the property. Model binders and JSON deserialisers normally go through public setters too, so the rule should hold whichever way an instance is filled.

The attributes themselves suggest another route: relax MinLength, or swap it for a regular expression that tolerates an empty string. That would silence the wrong message, but the model would still carry an empty string onwards, and every consumer would have to treat null and empty as the same thing. A custom validation attribute has the same weakness, since it can judge a value but not tidy it. Normalising in the setter leaves one representation of "not given", and it is the one the nullable types already announce.

Taking FirstName as the example, an empty string today stays an empty string and fails with "First name cannot be less than three characters". With the new setter it is stored as null and MinLength skips it. Three spaces today pass and remain as the name; afterwards the property reads null. "Al" has two characters and fails before and after with the same message, which is right, because real text was given and the rule for it is not in question.

I am deliberately not trimming. It is tempting to strip the surrounding spaces while the setter is in hand, but that would alter values that are accepted today: "Al " has three characters and passes, and trimmed it would start to fail. The helper therefore either returns null or hands back the identical string, so any text containing at least one visible character reaches the attributes as it did before. The upper limit of 100 also keeps its meaning for such text; only a string made up entirely of whitespace escapes it, by becoming null.

PhoneNumber has no minimum length, so the misleading message does not arise there. I still include it, because a cleared phone number held as an empty string beside cleared names held as null would be an odd split within one form. This is the part a caller could notice most plainly: assigning an empty string to any of the four and reading it back gives null. Each property is already declared nullable, so code consuming the model has to allow for that value anyway, though it is worth checking that whatever receives the registration does not treat an empty phone number specially.

The property names, their types and their attributes all stay, so existing code that builds the model and passes it to RegisterAsync keeps compiling. The comments need attention as well. The one on the name fields says any value given must be 3 to 100 characters, which would no longer be true of three spaces or an empty string, so it has to speak of values that are not blank. The header comment and the one on PhoneNumber should mention the conversion, and the middle and last name deserve a line each, since their setters now do some work.

Tests should run the data annotations validator over a model that is otherwise valid and pin down, for each name field, that null, an empty string and three spaces all pass and read back as null. They should also confirm that "Al" still fails with the message belonging to its own field, that a name with a space on either side comes back unchanged, and that 101 letters are still refused. For PhoneNumber, it is enough to check that a blank value reads null and that ordinary digits survive untouched.

@@ -1,7 +1,8 @@
 /*
  * Sign-up form model checked by data annotations; only Username, EmailAddress, Password,
  * RePassword and the newsletter flag are Required, and the other text fields pass validation when
- * null.
+ * null. PhoneNumber and the three name fields turn a blank value into null as it is set, so a box
+ * that was filled in and then cleared counts as left out.
  */
 using JalriTia.Domain.Helper;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,20 @@
 {
     public class RegisterViewModel
     {
+        private string? _phoneNumber;
+        private string? _firstName;
+        private string? _middleName;
+        private string? _lastName;
+
+        /// <summary>
+        /// Gives null for an empty or whitespace-only value and returns any other value as it is,
+        /// without trimming it.
+        /// </summary>
+        private static string? BlankToNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         /// <summary>
         /// Username must be 8 to 200 characters, so a 7-character value fails and a 200-character
         /// one passes.
@@ -35,33 +50,56 @@
 
         /// <summary>
         /// PhoneNumber is optional and has no length or format rule beyond the
-        /// JavaScriptInjectionCheck attribute.
+        /// JavaScriptInjectionCheck attribute. A blank value is stored as null.
         /// </summary>
         [Display(Name = "Phone Number")]
         [JavaScriptInjectionCheck(ErrorMessage = "The PhoneNumber contains potentially dangerous JavaScript.")]
-        public string? PhoneNumber { get; set; }
+        public string? PhoneNumber
+        {
+            get => _phoneNumber;
+            set => _phoneNumber = BlankToNull(value);
+        }
 
         /// <summary>
-        /// Name fields are optional because MinLength and MaxLength skip null, but any value given
-        /// must be 3 to 100 characters, so "Al" fails.
+        /// Name fields are optional because MinLength and MaxLength skip null, and a blank value is
+        /// stored as null. Any other value must be 3 to 100 characters, so "Al" fails while an
+        /// empty string passes.
         /// </summary>
         [Display(Name = "First Name")]
         [MinLength(3, ErrorMessage = "First name cannot be less than three characters")]
         [MaxLength(100, ErrorMessage = "First name cannot be more than 100 characters")]
         [JavaScriptInjectionCheck(ErrorMessage = "The FirstName contains potentially dangerous JavaScript.")]
-        public string? FirstName { get; set; }
+        public string? FirstName
+        {
+            get => _firstName;
+            set => _firstName = BlankToNull(value);
+        }
 
+        /// <summary>
+        /// MiddleName follows the same rules as FirstName; a blank value is stored as null.
+        /// </summary>
         [MinLength(3, ErrorMessage = "Middle name cannot be less than three characters")]
         [Display(Name = "Middle Name")]
         [MaxLength(100, ErrorMessage = "Middle name cannot be more than 100 characters")]
         [JavaScriptInjectionCheck(ErrorMessage = "The MiddleName contains potentially dangerous JavaScript.")]
-        public string? MiddleName { get; set; }
+        public string? MiddleName
+        {
+            get => _middleName;
+            set => _middleName = BlankToNull(value);
+        }
 
+        /// <summary>
+        /// LastName follows the same rules as FirstName; a blank value is stored as null.
+        /// </summary>
         [MinLength(3, ErrorMessage = "Last name cannot be less than three characters")]
         [MaxLength(100, ErrorMessage = "Last name cannot be more than 100 characters")]
         [JavaScriptInjectionCheck(ErrorMessage = "The LastName contains potentially dangerous JavaScript.")]
         [Display(Name = "Last Name")]
-        public string? LastName { get; set; }
+        public string? LastName
+        {
+            get => _lastName;
+            set => _lastName = BlankToNull(value);
+        }
 
         /// <summary>
         /// Provider has no attributes and keeps its default unless the request sets it.
